A popup that uses this behavior follows its placement target when the hosting window is moved, but not when the window is resized. If a resize shifts the target inside the window, the popup stays at its old screen position, detached from the element it belongs to.

Add an opt-in attached property named RefreshOnSizeChanged, false by default, which also repositions an open popup when its window changes size. The existing focus condition should apply to resizes too, and a resize must never open a popup that is closed. Popups that do not set the property must behave as they do today.

When IsActive becomes true, the present code attaches two handlers to the window: one for LocationChanged and one for Closed. The only code that repositions the popup is OnWindowLocationChanged, which sets IsOpen to false and then to true so that the popup is placed afresh. Nothing reacts to a change of size, so the popup is only as current as the last change of the window's Left or Top.

That is enough while the user drags the title bar, because the target keeps its place inside the window. A resize is different. Suppose the window is at Left 100 with a width of 800, the target is centred in it, and the user drags the right edge until the width is 1000. Left and Top are unchanged, so LocationChanged is not raised, yet the target has moved 100 units to the right. Under the present lines IsOpen is never touched and the popup stays 100 units to the left of where it belongs.

The natural source for the missing signal is the window's own SizeChanged event. WPF raises it after the layout pass has arranged the content, so the target already has its new position when the handler runs, and reopening the popup at that moment places it correctly. I considered listening to LayoutUpdated on the target instead, but that event fires for every layout pass in the tree, and reopening a popup causes layout itself, so it would need extra bookkeeping to avoid reacting to its own work.

I make this an option instead of switching it on for everyone. Each step of a resize closes and reopens the popup, which can flicker and raises the popup's Opened and Closed events each time. Existing popups have never had that during a resize that leaves the window's position alone, and some handlers probably rely on those events being rare. With a default of false, a popup that does not mention RefreshOnSizeChanged gets exactly the reopenings it gets now.

The next question is where to test the option. Attaching the SizeChanged handler only when RefreshOnSizeChanged is true looks economical, but it makes the result depend on the order in which the two attached properties are set, unless the new property gets a callback that repeats the window lookup. It would also be wrong with two popups in one window: the tracked popup is simply the most recently set one, so a subscription made for an opted-in popup could end up reopening another popup that never asked for it. I therefore attach SizeChanged together with the other handlers and read the option from the tracked popup at each resize. Setting it before or after IsActive then gives the same result, and so does changing it later.

The focus rule carries over unchanged. The move handler reopens the popup only if the focused element of the window that raised the event is the element recorded through AdornedElementFromPopup. The same comparison matters for resizes, because it also stops a resize of one window from disturbing a popup whose tracked element is in another. I move the comparison and the IsOpen toggle into a helper, ReopenActivePopup, which takes the window, so both handlers share one rule and cannot drift apart.

One point should not be copied from the move handler. It does not look at IsOpen first, so a move while the tracked element has focus opens a popup that was closed. I leave that alone for moves, since callers may depend on it. For resizes it would be a nuisance, because a window also raises SizeChanged when it gets its first size, and a popup could then appear at startup merely because its element already has logical focus. The resize handler therefore returns early unless the tracked popup is open.

With the same window going from 800 to 1000, an open popup with RefreshOnSizeChanged set to true and its element focused now has IsOpen set to false and then to true, and it lands next to the target again. If the option is false, or the popup is closed, the handler returns and IsOpen keeps its value. Moving the window from Left 100 to Left 300 goes through OnWindowLocationChanged and the helper, with the same focus comparison and the same toggle as today.

Dragging the left or top edge changes position and size together, so an opted-in popup can be reopened twice for one step. Both reopenings place it against the same target, so the second is redundant but harmless, and suppressing it would need state that remembers the last event. I accept that cost.

Everything that detaches handlers has to know about the new one. Both the deactivation branch and OnWindowClosed must remove SizeChanged; otherwise turning IsActive on and off would pile up handlers on the window, and a single resize would reopen the popup several times. The comment on OnWindowClosed speaks of both handlers, which stops being true, and the header comment lists the subscribed events, so both need new wording. The limit of one tracked popup and one tracked element remains, and the header should still say so.

A test should host a popup in a window, focus the tracked element and count Opened events across a width change. It should expect no reopening with the default value, a reopening with the option set in either order relative to IsActive, and none when focus is elsewhere or the popup is closed. Two further checks are worth having: a move still reopens the popup without the option, and after IsActive goes back to false a resize has no effect.

@@ -1,9 +1,11 @@
 /*
  * Reopens a Popup when the window hosting its placement target moves, so the popup is placed again
  * against the moved target. Setting IsActive to true on a Popup subscribes to that window's
- * LocationChanged and Closed events. AdornedElementFromPopup names the element that must hold
- * focus for a move to reopen the popup. Both values are kept in static fields, so only the most
- * recently set popup and element are tracked, across all instances.
+ * LocationChanged, SizeChanged and Closed events. A resize reopens the popup only if the popup is
+ * open and RefreshOnSizeChanged is true on it. AdornedElementFromPopup names the element that must
+ * hold focus for a move or a resize to reopen the popup. The popup and the element are kept in
+ * static fields, so only the most recently set popup and element are tracked, across all
+ * instances.
  */
 using System;
 using System.Windows;
@@ -43,15 +45,27 @@
 				if ((bool)e.NewValue && window != null)
 				{
 					window.LocationChanged += OnWindowLocationChanged;
+					window.SizeChanged += OnWindowSizeChanged;
 					window.Closed += OnWindowClosed;
 				}
 				else if ((bool)e.OldValue && window != null)
 				{
 					window.LocationChanged -= OnWindowLocationChanged;
+					window.SizeChanged -= OnWindowSizeChanged;
 					window.Closed -= OnWindowClosed;
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true on the popup, resizing the window reopens it as well, provided it is open. The
+		/// default is false because every step of a resize then closes and reopens the popup. The value
+		/// is read at each resize, so it can be set before or after IsActive.
+		/// </summary>
+		public static readonly DependencyProperty RefreshOnSizeChangedProperty = DependencyProperty.RegisterAttached("RefreshOnSizeChanged", typeof(bool), ThisType
+			, new FrameworkPropertyMetadata(defaultValue: false));
+		public static bool GetRefreshOnSizeChanged(DependencyObject dependencyObject) { return (bool)dependencyObject.GetValue(RefreshOnSizeChangedProperty); }
+		public static void SetRefreshOnSizeChanged(DependencyObject dependencyObject, bool value) { dependencyObject.SetValue(RefreshOnSizeChangedProperty, value); }
 
 		public static readonly DependencyProperty AdornedElementFromPopupProperty = DependencyProperty.RegisterAttached("AdornedElementFromPopup", typeof(FrameworkElement), ThisType
 			, new FrameworkPropertyMetadata(defaultValue: null
@@ -82,29 +96,51 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes both handlers, so a closed window no longer drives the static popup.
+		/// Unsubscribes all handlers, so a closed window no longer drives the static popup.
 		/// </summary>
 		private static void OnWindowClosed(object? sender, EventArgs e)
 		{
 			if (!(sender is Window window)) return;
+			window.SizeChanged -= OnWindowSizeChanged;
 			window.LocationChanged -= OnWindowLocationChanged;
 			window.Closed -= OnWindowClosed;
 		}
 
 		/// <summary>
-		/// Closing and reopening the popup makes it place itself again against the moved target.
-		/// This happens only while the tracked element has focus in the moved window.
+		/// A move does not check IsOpen, so it also opens a tracked popup that was closed.
 		/// </summary>
 		private static void OnWindowLocationChanged(object? sender, EventArgs e)
 		{
-			if (sender is Window)
+			if (sender is Window window)
 			{
-				var focusedElement = FocusManager.GetFocusedElement((DependencyObject)sender);
-				if (focusedElement != null && focusedElement == _activeAdornedElementFromPopup)
-				{
-					_activePopup!.IsOpen = false;
-					_activePopup!.IsOpen = true;
-				}
+				ReopenActivePopup(window);
+			}
+		}
+
+		/// <summary>
+		/// A resize can shift the target inside the window without raising LocationChanged. The window
+		/// also raises SizeChanged for its first layout, so a closed popup is left closed here.
+		/// </summary>
+		private static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (!(sender is Window window)) return;
+			if (_activePopup == null || !_activePopup.IsOpen) return;
+			if (!GetRefreshOnSizeChanged(_activePopup)) return;
+
+			ReopenActivePopup(window);
+		}
+
+		/// <summary>
+		/// Closing and reopening the popup makes it place itself again against the moved target.
+		/// This happens only while the tracked element has focus in the given window.
+		/// </summary>
+		private static void ReopenActivePopup(Window window)
+		{
+			var focusedElement = FocusManager.GetFocusedElement(window);
+			if (focusedElement != null && focusedElement == _activeAdornedElementFromPopup)
+			{
+				_activePopup!.IsOpen = false;
+				_activePopup!.IsOpen = true;
 			}
 		}
 	}
